When the parameter slider misbehaves, nothing tells a technician why. A limit or parameter reply that is not a number silently counts as 0. A controller value beyond the slider's range is clamped without a word, so the next mouse release can overwrite it with a different one. A slider without a usable maximum drops the user's setting with no trace. Please make the slider report these cases as warnings, and normal reads, writes and write replies as information, each naming axis and parameter. Slider positions and the messages sent to the controller must stay as they are.

The slider depends on two replies from the controller, and both handlers treat a bad reply the same way as a real zero. `GotMax` calls `double.TryParse` into `_MaxValue` and ignores the returned bool. `GotParam` does the same with `val`. `TryParse` writes 0 on failure, so an unparsable reply and a genuine 0 look identical from then on.

For the limit, the comment in `GotMax` already describes the consequence: `AllowedMax` is 0, the slider goes to 0 and `SendValue` writes nothing. That is a safe outcome and I want to keep it. What is missing is any record of it, because someone at the machine only sees a slider that has no effect.

The second silent spot is the clamp in `GotParam`. The read value becomes a percent of `AllowedMax`, limited to `SliderMin` and `SliderMax`. When the controller holds more than the allowed maximum, the slider stands at its end and represents fewer counts than the controller really has. `PreviewMouseLeftButtonUp` calls `SendValue`, so even a click that leaves the slider where it is writes the smaller value. That deserves a warning before it happens.

The third spot is the first condition in `SendValue`. It joins three reasons for returning: `_IgnoreSlider`, an empty `_Param` and an `AllowedMax` that is not positive. The first is normal, since `GotParam` sets that flag while it places the slider. The other two mean that a setting is lost, so I have to split the condition to report them separately. The order of the checks stays the same, and so does the result of each one.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency in a small control, and it separates warnings from information, so a listener can filter. The calls are compiled in only when the `TRACE` symbol is defined. The project's configurations probably define it, but that still has to be checked for the release build.

A message box or a coloured label would be the other obvious route. I reject it because it would change what the operator sees, and a refresh could then interrupt work at the machine. I also do not trace from `ValueChanged`, since that fires many times during a single drag. Tracing in `SendValue` gives one line per attempted write.

Take an `AllowedMax` of 100000 and a parameter reply of 150000. Under the present lines the slider goes to 100 and nothing else happens, although the next release would send 100000. Under the new lines the slider still goes to 100, and `TracePlacement` warns that 150000 counts were read while the slider stands for 100000. A reply of 25000 puts the slider at 25 as before and produces only an information line.

Now take a limit reply of `ERR`. At present `_MaxValue` becomes 0, the slider goes to 0, and a later release at 40 percent returns from `SendValue` without a sign. With the change, `GotMax` warns and quotes the reply, and `TracePlacement` then warns that there is no allowed maximum. The release at 40 percent is still not written, but it leaves a warning with the limit name, the limit value and `MaxPercent`. Two warnings for one refresh are acceptable here, because the first gives the cause and the second the effect.

To detect the clamp I could compare the percent with the two ends of the slider. Floating-point division can land a hair above 100 for a value that equals the maximum, and that would raise a false warning. Comparing the read value with `CountsValue` avoids this and asks the question that matters, namely whether the slider stands for the same counts as the controller. `CountsValue` is rounded, so I only warn when the difference is a whole count or more.

The same comparison covers the lower end. `AxisMotion` sets the speed slider's `SliderMin` to `-ParamSlider.SliderMax`, so negative values are legitimate there. With that minimum and an `AllowedMax` of 100000, a read of -25000 is shown exactly and gives information, while -150000 stops at -100 and gives a warning. With a minimum of 0, a read of -25000 puts the slider at 0 and also warns.

Threads need some care. `GotParam` moves its slider work through the `Dispatcher`, so the replies probably arrive on another thread. The warnings issued directly in the reply handlers therefore use only the reply and plain string fields. Everything that reads `_Slider` or `AllowedMax` for a placement runs inside the dispatched action. I call `TracePlacement` after `_IgnoreSlider` is back to false, so a listener that throws cannot leave the flag set and block later writes.

The result of a write is also worth recording. The constructor lines attach handlers to `_GetMax` and `_GetParam`, but none to `_SetParam`. I attach one in the same way, and it only traces the reply text. I do not judge that text, because what the controller answers to an assignment still has to be checked. For that reason it goes out as information and never as a warning.

Every line starts with the axis and the parameter, because several sliders can share one log. Numbers are formatted with the invariant culture, which matches how the replies are parsed. The assignment text is built once and used for both the trace and `SendMessage`, so the log shows exactly what goes out. If some screen refreshes on a timer, the information lines will repeat, and a listener can filter them by level.

A test should attach a `TraceListener` and feed both handlers. It should pin down that an unparsable limit gives a warning quoting the reply, that 150000 against 100000 warns while 25000 does not, and that setting `SliderValue` with no allowed maximum warns and sends nothing. It should also check that a normal write still sends `Speed=25000` for 25 percent of 100000. Positions and messages must be identical to today's in all of these cases.

@@ -5,9 +5,12 @@
  * in GotMax, which then reads the parameter, and GotParam places the slider. Moving the slider
  * only updates the shown value. The parameter is written in counts when the left mouse button is
  * released or when SliderValue is set. SetProps must run first, since the reads and writes use its
- * axis and parameter names.
+ * axis and parameter names. What the slider reads and writes goes to System.Diagnostics.Trace: the
+ * normal course as information; an unusable reply, a read value that the slider cannot show and a
+ * setting that is not written as warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +58,7 @@
 
             _GetMax.ServiceEndedEvent += GotMax;
             _GetParam.ServiceEndedEvent += GotParam;
+            _SetParam.ServiceEndedEvent += ParamSent;
             _Slider.ValueChanged += (s, e) => ShowValue();
             _Slider.PreviewMouseLeftButtonUp += (s, e) => SendValue();
         }
@@ -104,13 +108,15 @@
         {
             // A reply that fails to parse leaves the limit at 0, so AllowedMax is 0: GotParam then
             // puts the slider at 0 and SendValue writes nothing.
-            double.TryParse(e.MsgReceived, NumberStyles.Float, CultureInfo.InvariantCulture, out _MaxValue);
+            if (!double.TryParse(e.MsgReceived, NumberStyles.Float, CultureInfo.InvariantCulture, out _MaxValue))
+                TraceWarn("reply '{0}' for the limit {1} is not a number, taken as 0", e.MsgReceived, _MaxParam);
             _GetParam.SendMessage(_Axis, _Param);
         }
 
         private void GotParam(object sender, SyvaZoEventArgs e)
         {
-            double.TryParse(e.MsgReceived, NumberStyles.Float, CultureInfo.InvariantCulture, out var val);
+            if (!double.TryParse(e.MsgReceived, NumberStyles.Float, CultureInfo.InvariantCulture, out var val))
+                TraceWarn("reply '{0}' for the parameter is not a number, taken as 0", e.MsgReceived);
             // The slider is moved through the control's Dispatcher, so the work runs on the thread
             // that owns it.
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
@@ -123,7 +129,29 @@
                 _Slider.Value = AllowedMax > 0 ? Math.Max(SliderMin, Math.Min(SliderMax, val * 100.0 / AllowedMax)) : 0;
                 _IgnoreSlider = false;
                 ShowValue();
+                TracePlacement(val);
             }));
+        }
+
+        /// <summary>
+        /// Traces where a read value has put the slider, as a warning if the slider cannot show it.
+        /// Reads the slider, so it must run on the control's thread.
+        /// </summary>
+        private void TracePlacement(double val)
+        {
+            if (AllowedMax <= 0)
+            {
+                TraceWarn("read {0} counts, slider set to 0: {1}", val, LimitText);
+                return;
+            }
+            // CountsValue is rounded, so only a difference of a whole count or more comes from the
+            // clamp. The slider then stands for other counts than the controller holds, and the
+            // next write would change the parameter even if the slider is not moved.
+            if (Math.Abs(val - CountsValue) >= 1)
+                TraceWarn("read {0} counts, but the slider stops at {1}%, which is {2} counts: {3}",
+                    val, _Slider.Value, CountsValue, LimitText);
+            else
+                TraceInfo("read {0} counts, slider at {1}%: {2}", val, _Slider.Value, LimitText);
         }
 
         /// <summary>
@@ -141,10 +169,52 @@
 
         private void SendValue()
         {
-            if (_IgnoreSlider || string.IsNullOrEmpty(_Param) || AllowedMax <= 0)
-                return;
+            // GotParam is placing the slider: the value came from the controller, so no setting is
+            // lost and there is nothing to trace.
+            if (_IgnoreSlider)
+                return;
+            if (string.IsNullOrEmpty(_Param))
+            {
+                TraceWarn("slider at {0}% not written: no parameter name set", _Slider.Value);
+                return;
+            }
+            if (AllowedMax <= 0)
+            {
+                TraceWarn("slider at {0}% not written: {1}", _Slider.Value, LimitText);
+                return;
+            }
             // For the parameter Speed at 25000 counts this sends Speed=25000.
-            _SetParam.SendMessage(_Axis, $"{_Param}={CountsValue}");
+            var msg = $"{_Param}={CountsValue}";
+            TraceInfo("sending {0}, slider at {1}%: {2}", msg, _Slider.Value, LimitText);
+            _SetParam.SendMessage(_Axis, msg);
+        }
+
+        /// <summary>Only traces the reply to a write; its text is not judged here.</summary>
+        private void ParamSent(object sender, SyvaZoEventArgs e)
+        {
+            TraceInfo("reply to the write: '{0}'", e.MsgReceived);
+        }
+
+        /// <summary>The allowed maximum and what it is made of, for the trace lines.</summary>
+        private string LimitText => string.Format(CultureInfo.InvariantCulture,
+            "allowed maximum {0} (limit {1} = {2}, MaxPercent {3})",
+            AllowedMax, _MaxParam, _MaxValue, _Data?.MaxPercent);
+
+        /// <summary>
+        /// Puts the axis and parameter first, so that the lines of several sliders can be told
+        /// apart. Numbers are in the invariant culture, as in the controller's replies.
+        /// </summary>
+        private string TraceText(string format, object[] args) =>
+            $"ParamSlider [{_Axis}.{_Param}]: " + string.Format(CultureInfo.InvariantCulture, format, args);
+
+        private void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceText(format, args));
+        }
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TraceText(format, args));
         }
     }
 }
